The test helpers that start outside commands can stall the whole test run. A git command that writes a lot to standard error, or a login command that writes a lot to standard output, blocks forever because nobody reads that stream in time, and no command has a limit on how long it may take. A failed login also passes silently, so the test breaks later for no obvious reason. These helpers should cope with any amount of output, fail the calling test with a clear timeout when a command hangs, and throw when login fails. Existing git results and failure texts must stay the same.

Two helpers here start a process, and each handles the process's streams in its own way. Git redirects standard output and standard error, reads standard output to the end, waits for the exit, and touches standard error only if the exit code is not zero. LoginClaude redirects standard output, never reads it, waits without limit and ignores the exit code, which its comment openly admits.

The cause of the possible stall is the pipe behind each redirected stream. A pipe holds a limited amount, and once it is full the writing process blocks until somebody reads. In Git, a command that fills standard error before closing standard output stops there, while the helper sits in ReadToEnd waiting for a standard output that never closes. Both sides wait for each other, and nothing ends it. In LoginClaude the same happens with standard output, since WaitForExit waits for a process that is itself waiting for a reader.

A second route to a stall needs no large output at all. A command that waits for an editor, a lock or some input simply does not finish, and neither helper has any bound on its patience. For a test assembly that is the worst way to fail, because the run goes quiet without saying which command is stuck. So draining both streams is necessary but not enough, and a time limit has to go with it.

The smallest repair would be to read standard error asynchronously in Git and add a read to LoginClaude. I prefer one private runner that both helpers call, because the two copies have already drifted apart: one checks the exit code and the other does not, one reads its output and the other does not. With a single place that starts, drains, waits and checks, the next helper that needs a command gets the right behaviour without having to remember it.

Inside the runner I start both reads before waiting for anything, then wait once for the two reads and the exit together, under a limit of 60 seconds. Waiting for all three matters. A process can exit while a child it started still holds the pipe open, and then the exit alone would look fine while the read never ends. One combined wait covers that case with the same limit. The blocking wait is acceptable, since the helpers are synchronous today and callers use their results directly, so making them asynchronous would touch every test that calls them.

The limit has to be generous, because a loaded build machine can make an ordinary commit slow, and a false timeout would be worse than a slow pass. The asynchronous reads may also need pool threads while other tests occupy them, which is another reason not to pick a tight figure. Sixty seconds leaves plenty of room for both and still ends a hang within a time somebody will actually wait for.

When the limit passes, the runner kills the process together with its children and throws a TimeoutException carrying the command, the limit and whatever the command printed. That text is often the prompt it was stuck on. Collecting it needs a short second limit of 5 seconds, since a detached child could survive the kill and keep the pipe open; in that case the message says the output was not available. Without this second bound the error path could hang in just the way the change is meant to prevent.

The results of Git need to stay exactly as they are. LandingTests asserts that a branch listing is empty, so I take an example from there. Listing a branch that does not exist makes git exit with 0 and print nothing; the present code returns an empty string after Trim, and the new code does as well, because Git still trims what the runner hands back. A listing that prints two spaces, main and a newline gives main both before and after.

The failure text keeps its form too. If git exits with 1 and writes "error: no such path" for the arguments checkout and nope, the present code throws an InvalidOperationException whose message begins "git checkout nope: " and goes on with standard error. The runner builds the same message from the file name, the joined arguments and the untrimmed error text, so for git the type and the wording are unchanged. What differs is only the case that used to block: a command that writes a megabyte to standard error now has it read as it arrives and then ends by its own exit code.

LoginClaude does change in a way callers notice. Today a login that exits with 1 returns quietly, and the test carries on without a login, to fail later at some assertion about agent work. Under the runner the same exit code throws at once, naming the command and its error output. I count that as the right outcome, since every caller asks for a login in order to have one. Its standard error is now captured too, where before it went straight to the console, so it shows up in the exception instead. The working directory stays the current one, and the two words of the argument string become two separate arguments, which the process receives in the same form.

I keep the fully qualified System.Diagnostics names that the file already uses, so no import is needed. The comments need care, because the one on Git describes an order of reading that no longer holds and the one in LoginClaude says the exit code is not checked. Both have to describe the new behaviour, and the file's opening comment should mention the shared limit.

A check worth pinning down is that a command with heavy error output returns and that a failing one still throws with its error text. A git alias that runs a shell command could produce either without any new tool. The timeout path is harder to cover, since a test would have to sit out the full 60 seconds; I would check it by hand with a temporarily smaller limit rather than slow every run. It also remains to confirm that the login command exits with 0 on success wherever the tests run, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Gives the whole test assembly one private home folder, set up once before any test runs, and
  * offers helpers the tests share. These are a service provider built from the program's own
- * registration calls, throwaway git repositories, and a git runner that throws on failure. Home is
+ * registration calls, throwaway git repositories, and a git runner that throws on failure. Every
+ * outside command the helpers start goes through Run, which reads all its output and limits its
+ * time, so a command that hangs fails the calling test instead of stalling the run. Home is
  * filled by Init and then read by every path-building helper, so none of them work until the
  * module initializer has run.
  */
@@ -23,6 +25,18 @@
     /// inside its own temp folder.
     /// </summary>
     public static string Home { get; private set; } = "";
+
+    /// <summary>
+    /// How long an outside command may take before Run kills it. It is generous on purpose: a slow
+    /// machine must not trip it, only a command that will never end.
+    /// </summary>
+    private static readonly TimeSpan ProcessLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long Run waits, after killing a command, for the rest of its output to arrive for the
+    /// exception message.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Runs once when the assembly loads, ahead of any test code, so the variables are in place
@@ -68,13 +82,15 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>Logs the `claude` stand-in in under the test HOME, so it takes agent work.</summary>
+    /// <summary>
+    /// Logs the `claude` stand-in in under the test HOME, so it takes agent work. Throws when the
+    /// login fails, so a test never goes on without the login it asked for.
+    /// </summary>
     public static void LoginClaude()
     {
-        // Waits for the login command to exit before returning, so work started afterwards sees
-        // the login. Its exit code is not checked.
-        using var login = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("claude", "auth login") { RedirectStandardOutput = true })!;
-        login.WaitForExit();
+        // Run returns only after the login command has exited, so work started afterwards sees
+        // the login. What the command prints is of no interest here.
+        Run("claude", Environment.CurrentDirectory, "auth", "login");
     }
 
     /// <summary>A git repository with one commit on main.</summary>
@@ -96,19 +112,42 @@
     }
 
     /// <summary>
-    /// Passes each argument separately through ArgumentList, so paths with spaces need no quoting.
-    /// Standard output is read to the end before waiting. Standard error is read only on a non-zero
-    /// exit, to build the exception message. The output is trimmed, so a listing with no lines
-    /// comes back as an empty string.
+    /// Runs git in the given folder and returns its standard output. Throws when git fails or does
+    /// not finish in time. The output is trimmed, so a listing with no lines comes back as an empty
+    /// string.
     /// </summary>
     public static string Git(string dir, params string[] args)
     {
-        var psi = new System.Diagnostics.ProcessStartInfo("git") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+        return Run("git", dir, args).Trim();
+    }
+
+    /// <summary>
+    /// Runs one outside command to its end and returns its standard output untouched. Passes each
+    /// argument separately through ArgumentList, so paths with spaces need no quoting. A non-zero
+    /// exit throws with the command's standard error; running past ProcessLimit kills the command
+    /// and throws a TimeoutException with whatever it had printed.
+    /// </summary>
+    private static string Run(string file, string dir, params string[] args)
+    {
+        var psi = new System.Diagnostics.ProcessStartInfo(file) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
+        var command = $"{file} {string.Join(' ', args)}";
         using var p = System.Diagnostics.Process.Start(psi)!;
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"git {string.Join(' ', args)}: {p.StandardError.ReadToEnd()}");
-        return output.Trim();
+        // Both streams are read while the command runs. A stream left unread fills its pipe, and
+        // the command then blocks on its next write and never exits.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        // The reads count against the limit too: a child that outlives the command can hold the
+        // pipes open after the command itself has exited.
+        if (!Task.WhenAll(output, error, p.WaitForExitAsync()).Wait(ProcessLimit))
+        {
+            p.Kill(entireProcessTree: true);
+            var printed = Task.WhenAll(output, error).Wait(DrainLimit)
+                ? output.Result + error.Result
+                : "(output not available)";
+            throw new TimeoutException($"{command}: not finished after {ProcessLimit.TotalSeconds} seconds: {printed}");
+        }
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{command}: {error.Result}");
+        return output.Result;
     }
 }
